The three wall lookups on NrResult, GetAxisForceWall, GetShearForceWall and GetBendingMomentWall, each spell out the same search for the wall record that matches a member number and a load case. The rule for which record counts is therefore written three times, and a later correction to one could leave the others reading a different record for the same wall. The rule should be stated once and hold for all three. Callers must notice nothing: same signatures, the first matching record still wins, a missing wall still gives 0 or an empty list.

Each of the three wall lookups walks WallStresses from the start, compares No with MemberNum and loadCase with LoadCase, takes what it needs from the first record where both agree, and breaks. The only real difference is what gets taken: AxialForce, Shear_y, or the pair l_Moment_z and u_Moment_z. Everything around that is the same loop, the same condition and the same early exit, written out three times.

The weakness is that these methods have to agree with each other. Axial force, shear and moment for one wall under one load case should come from the same record, and today that holds only because three conditions and three break statements happen to match. If someone adjusts the match in the axial version and forgets the moment version, the numbers for one wall could come from two different records, and nothing would flag it. So I want the search in one private method and only the choice of values left in the public ones.

The search has two outcomes, found or not found, and the callers treat the second differently: two of them return 0, the third returns an empty list. I therefore let the helper, TryFindWallStress, return a bool and hand the record back through an out parameter. Using List.Find directly is shorter, but it signals a miss with the default value of the element type, so every caller would need its own null test, and that test only makes sense if NrWallStress is a reference type. A bool says what happened without leaning on that.

I also considered making the search generic, so that it could serve other stress lists. NrMemberStress, NrWallStress and NrTrussStress are separate types in this program, so a shared version would need a common interface or a pair of selector delegates passed in by each caller. That is more machinery than the repetition costs, and an interface would reach into other files. Keeping the helper to walls solves the agreement problem where it matters, between three readings of one record.

Take a list holding two records for wall 4 under the same load case, the first with AxialForce -12.5, Shear_y 3.0, l_Moment_z 1.5 and u_Moment_z 2.0, the second with AxialForce -9.0. Today the axial lookup sets _Val to -12.5, breaks and returns it; the shear lookup gives 3.0 and the moment lookup gives [1.5, 2.0]. With the shared search, the helper stops at the first of the two, so the same calls give -12.5, 3.0 and [1.5, 2.0], and the -9.0 record is never reached in either form.

Now ask for wall 7, which has no record in that list. At present _Val keeps its starting value, so axial and shear return 0 and the moment list comes back empty. Afterwards the helper runs off the end of the loop, assigns default(NrWallStress) to satisfy the out parameter and returns false. The two scalar methods then choose 0 and the moment method skips its two Add calls. A wall whose force really is zero still looks the same as a missing one to a caller; that ambiguity is existing behaviour and I leave it alone.

I keep the foreach inside the helper, with the condition written as it is now, so the order of the scan stays the same and a null WallStresses still throws at the loop. The moment method goes on building a new list per call, with the l value before the u value. The comments above the axial and shear bodies, about the first match and the 0 result, remain true, so they need no rewording. The record is declared before the call rather than inline, which avoids requiring a newer language version from the project.

A test should pin the agreement between the three methods: a list with a record for another load case first, then two records for the wanted wall and case with different values, and all three lookups reading from the earlier of those two. A second case should ask for an absent wall and expect 0, 0 and a list with Count 0. Checking l_Moment_z and u_Moment_z with unequal values also guards the order of the pair.

@@ -336,6 +336,23 @@
         }
 
         /// <summary>
+        /// 部材番号と荷重ケースが一致する最初の壁応力を探す
+        /// </summary>
+        private bool TryFindWallStress(int No, eLoadCase loadCase, out NrWallStress found)
+        {
+            foreach (var _stress in this.WallStresses)
+            {
+                if (No == _stress.MemberNum && loadCase == _stress.LoadCase)
+                {
+                    found = _stress;
+                    return true;
+                }
+            }
+            found = default(NrWallStress);
+            return false;
+        }
+
+        /// <summary>
          /// 壁の軸方向の力
          /// </summary>
          /// <param name="No"></param>
@@ -345,17 +362,8 @@
         {
             // Returns the wall's AxialForce from the first match, or 0 when no record matches, so
             // a missing wall reads the same as a zero force.
-            double _Val = 0;
-
-            foreach (var _stress in this.WallStresses)
-            {
-                if (No == _stress.MemberNum && loadCase == _stress.LoadCase)
-                {
-                    _Val = _stress.AxialForce;
-                    break;
-                }
-            }
-            return _Val;
+            NrWallStress _stress;
+            return this.TryFindWallStress(No, loadCase, out _stress) ? _stress.AxialForce : 0;
 
         }
 
@@ -438,17 +446,8 @@
         public double GetShearForceWall(int No, eLoadCase loadCase)
         {
             // Takes Shear_y from the first matching wall record only, or 0 when none matches.
-            double _Val = 0;
-
-            foreach (var _stress in this.WallStresses)
-            {
-                if (No == _stress.MemberNum && loadCase == _stress.LoadCase)
-                {
-                    _Val = _stress.Shear_y;
-                    break;
-                }
-            }
-            return _Val;
+            NrWallStress _stress;
+            return this.TryFindWallStress(No, loadCase, out _stress) ? _stress.Shear_y : 0;
         }
 
         /// <summary>
@@ -512,14 +511,11 @@
             // the list holds two values or none.
             List<double> _Val = new List<double>();
 
-            foreach (var _stress in this.WallStresses)
-            {
-                if (No == _stress.MemberNum && loadCase == _stress.LoadCase)
-                {
-                    _Val.Add(_stress.l_Moment_z);
-                    _Val.Add(_stress.u_Moment_z);
-                    break;
-                }
+            NrWallStress _stress;
+            if (this.TryFindWallStress(No, loadCase, out _stress))
+            {
+                _Val.Add(_stress.l_Moment_z);
+                _Val.Add(_stress.u_Moment_z);
             }
             return _Val;
         }
